When a customer's standing order disappears, for example after the last protocol is removed, the program page swaps in recommended protocols but keeps the old subtotal, discount, total, change-by date and upsell products around them. In the other direction, once the no-order layout has been shown it never gives way, even when a later load finds an order or recommendations. The page should always match the latest answer from the service, with nothing left over from an order that is gone. It should also be able to bind to whether it is showing an order or recommendations.

The page can present three different things: a standing order, a list of recommended protocols, or the no-order layout. The view model has no notion of which one is current. Each path sets the few properties it cares about and leaves the rest as the previous load left them. That is harmless on the first load, when everything is still at its initial value, but GetStandingOrderData also runs again after a protocol is removed or an upsell product is added, so leftovers matter.

The first leftover comes from the order itself. A successful load fills ListStandingOrder, SubTotal, DiscountAmt and Total, and then decides on ShowMakeChangesLbl and MakeChangesText. When the service answers that there is no order, the else branch only awaits GetKnowledgeCenterData. Its success branch assigns ListStandingOrder and none of the other properties.

Take an order whose Subtotal is "49.99" and whose last change day is still ahead. SubTotal binds as "$49.99" and the label is visible. The customer removes the only protocol, the reload finds no order, and recommendations arrive. Under the present lines the list now holds recommended protocols while SubTotal is still "$49.99" and the change-by date is still displayed. The customer is looking at a price for something that is not on order. With the new lines SubTotal, DiscountAmt, Total and MakeChangesText are null, the label is hidden, and only the recommendations are listed.

The second leftover is the layout. The no-order branch sets ShowMainLayout to false and ShowNoOrderLayout to true, and the field comment itself says that this branch is the only place that hides the main layout. Neither the order path nor the recommendation branch sets the pair back. So a customer who lands on the no-order layout, takes the assessment and returns to a page that loads again gets a filled ListStandingOrder behind a hidden layout. After the change, that same second load ends with ShowMainLayout true and ShowNoOrderLayout false.

Both faults have one cause, so I want one answer: a small private enum, ProgramContent, and a single method, SwitchContent, that derives every layout and content flag from it. I could instead sprinkle the missing assignments through the three branches, but that is how the gaps arose, and the next flag would be forgotten in the same way. With one method, the two layouts cannot both be hidden or both be shown once a load has settled.

Filling and clearing an order should also sit side by side. ShowStandingOrder and ShowLastOrderChange put an order on the page and ClearStandingOrder takes it off, so whoever adds another order figure can see both halves at once. ShowStandingOrder takes the protocols and the three amounts as separate arguments. The dollar sign is still put in front of the subtotal where the response is read, and the discount and total still pass through exactly as the service sends them.

I clear to null rather than to empty strings or empty collections. Null is what these properties hold before any load, so a customer whose order has gone ends up with the same figures as one who opens the page without ever having had an order. The controls already meet null on that first display. UpsellItems goes the same way, since the upsell products are loaded as part of showing an order. FirstName is the deliberate exception: it arrives with the order but describes the customer, and blanking a greeting because an order ended would be wrong.

The moment of clearing needs care. I do it as soon as the service says there is no order, before the recommendations are requested. If I waited for the recommendations, a failure of that second call would leave the vanished order on screen, which is the very thing to avoid. The cost is that such a failure leaves the main layout without a list, and that is honest: the order is gone and nothing else is known yet. The NotLoaded state describes exactly this, with the main layout visible and neither of the two new flags set.

I clear only when a standing order is what the page shows. If recommendations are already listed and a reload again finds no order, wiping them first would make the list blink, and would lose it altogether if the recommendation call then failed. The same check leaves the no-order layout in place until there is something better to show. This is the reason for keeping the current content in a field and not merely setting flags.

Within ShowStandingOrder the switch comes last. If building the collection throws, the content state has not moved and the exception still travels to the caller as it does now. If the main layout was hidden, it reappears with the list and amounts already in place. The recommendation branch follows the same order, list first and switch second.

The change-by date keeps its present rules. A null or empty value hides the label, a date later than now shows it with the "MMM, d" text, a past date hides it, and a value that DateTime.Parse cannot read still throws. I keep that step after the HasStandingOrderData setting is saved, so an unreadable date does not alter what has been stored by then. That setting stays untouched when an order is cleared, because its comment says it records that order data has been loaded at least once, which remains true.

Two bindable properties are new, ShowOrderDetails and ShowRecommendations. Clearing the amounts empties the labels, but the page still needs a way to hide a totals section or to head the list differently when it holds recommendations, and the list alone cannot tell it which kind it has. Both start false. The existing property names and their meanings stay, so current bindings keep working, and the page still constructs the view model with its navigation and itself and awaits GetStandingOrderData. Binding the new flags is a separate step for the page.

Tests should run sequences of loads, since a single load never exposes either fault. One sequence is an order followed by recommendations, checking that the amounts, the date text and UpsellItems are null, that FirstName survives, and that ShowRecommendations is true and ShowOrderDetails false. Another is no order followed by an order, checking that the main layout is back. A third is an order followed by a failing recommendation call, checking that the list is null and ShowNoOrderLayout is false. A fourth is recommendations followed by the same failure, checking that the list stays.

What remains to be checked is on the page side: any code there that reads ListStandingOrder or UpsellItems after a load must accept null. It probably does already, because a first load without an order leaves UpsellItems unset today. I accept that small risk over inventing empty collections that would make a cleared page differ from a fresh one.

@@ -2,8 +2,9 @@
  * Loads a customer's standing order for a program page and exposes its protocols, totals, upsell
  * products and display flags as bindable properties. GetStandingOrderData reads the customer ID
  * from settings and fetches the order. On success it loads upsell products, saves the gray-out
- * flag and fills the list and totals; otherwise it falls back to GetKnowledgeCenterData, which
- * shows recommended protocols or the no-order layout. Removing a protocol or adding an upsell
+ * flag and fills the list and totals; otherwise it takes an order shown before off the page and
+ * falls back to GetKnowledgeCenterData, which shows recommended protocols or the no-order layout.
+ * SwitchContent keeps the display flags in step with that. Removing a protocol or adding an upsell
  * product calls the service and then reruns GetStandingOrderData. The other commands push pages or
  * open email, the phone dialer or a browser.
  */
@@ -30,8 +31,20 @@
     public class MyProgramViewModel : BaseViewModel
     {
         /// <summary>
-        /// The main layout starts visible; only GetKnowledgeCenterData's no-order branch hides it
-        /// in favour of the no-order layout.
+        /// What the page presents. NotLoaded applies before the first answer, and again when an
+        /// order is gone and nothing has replaced it yet.
+        /// </summary>
+        enum ProgramContent
+        {
+            NotLoaded,
+            StandingOrder,
+            Recommendations,
+            NoOrder
+        }
+
+        /// <summary>
+        /// The main layout starts visible; SwitchContent hides it in favour of the no-order layout
+        /// and brings it back for any other content.
         /// </summary>
         bool _ShowMainLayout = true;
         string _NoOrderText = "Hello there! Looks like you haven't taken an assessment. Please click below to take an assessment.";
@@ -48,6 +61,9 @@
         string _MakeChangesText;
         Command ListViewItemClickedCommand;
         bool _ShowMakeChangesLbl;
+        bool _ShowOrderDetails;
+        bool _ShowRecommendations;
+        ProgramContent _CurrentContent = ProgramContent.NotLoaded;
         Command _SeeSupplementsTapped;
         Command _RemoveTapped;
         ObservableCollection<Protocol> _listStandingOrder;
@@ -85,6 +101,36 @@
             set
             {
                 SetProperty(ref _ShowMainLayout, value);
+            }
+        }
+
+        /// <summary>
+        /// True only while ListStandingOrder holds the protocols of a standing order.
+        /// </summary>
+        public bool ShowOrderDetails
+        {
+            get
+            {
+                return _ShowOrderDetails;
+            }
+            set
+            {
+                SetProperty(ref _ShowOrderDetails, value);
+            }
+        }
+
+        /// <summary>
+        /// True only while ListStandingOrder holds recommended protocols.
+        /// </summary>
+        public bool ShowRecommendations
+        {
+            get
+            {
+                return _ShowRecommendations;
+            }
+            set
+            {
+                SetProperty(ref _ShowRecommendations, value);
             }
         }
 
@@ -209,47 +255,33 @@
                             DependencyService.Get<ISettingsService>().Save();
 
                             ////PROTOCOL
-                            ListStandingOrder = new ObservableCollection<Protocol>(response.Data.Protocols);
                             // Only the subtotal gets a dollar sign here, e.g. a Subtotal of
                             // "49.99" binds as "$49.99". DiscountAmt and Total are bound exactly
                             // as the service sends them.
-                            SubTotal = "$" + response.Data.Subtotal;
-                            DiscountAmt = response.Data.DiscountAmount;
-                            Total = response.Data.TotalAmount;
+                            ShowStandingOrder(
+                                response.Data.Protocols,
+                                "$" + response.Data.Subtotal,
+                                response.Data.DiscountAmount,
+                                response.Data.TotalAmount);
                             FirstName = response.Data.FirstName;
                             // Records in settings that order data has been loaded successfully at
                             // least once.
                             DependencyService.Get<ISettingsService>().AddOrUpdateValue("HasStandingOrderData", true);
                             DependencyService.Get<ISettingsService>().Save();
 
-                            // A null or empty LastDayOrderChange hides the make-changes label. A
-                            // value DateTime.Parse cannot read throws and ends in the catch below,
-                            // so the whole load then reports a sync problem.
-                            if (!string.IsNullOrEmpty(response.Data.LastDayOrderChange))
-                            {
-                                //DATE NOT NULL
-                                var lastChangeDate = DateTime.Parse(response.Data.LastDayOrderChange);
-                                // A date that is not empty but is already past hides the label.
-                                if (lastChangeDate > DateTime.Now)
-                                {
-                                    ShowMakeChangesLbl = true;
-                                    // Formats with the current culture; e.g. 5 March prints as
-                                    // "Mar, 5" under an English culture.
-                                    MakeChangesText = lastChangeDate.ToString("MMM, d");
-                                }
-                                else
-                                {
-                                    ShowMakeChangesLbl = false;
-                                }
-                            }
-                            else
-                            {
-                                ShowMakeChangesLbl = false;
-                            }
+                            // A date that cannot be read throws and ends in the catch below, so
+                            // the whole load then reports a sync problem.
+                            ShowLastOrderChange(response.Data.LastDayOrderChange);
                         }
                         else
                         {
                             //NO ORDER, SO RECOMMENDATION
+                            // Cleared before the next call, so the old order is gone even if that
+                            // call fails. Recommendations already listed stay until replaced.
+                            if (_CurrentContent == ProgramContent.StandingOrder)
+                            {
+                                ClearStandingOrder();
+                            }
                             await GetKnowledgeCenterData();
 
                         }
@@ -284,6 +316,72 @@
         }
 
         /// <summary>
+        /// Puts an order on the page. Whatever is set here or in ShowLastOrderChange has to be
+        /// taken off again in ClearStandingOrder.
+        /// </summary>
+        void ShowStandingOrder(IEnumerable<Protocol> protocols, string subTotal, string discountAmt, string total)
+        {
+            ListStandingOrder = new ObservableCollection<Protocol>(protocols);
+            SubTotal = subTotal;
+            DiscountAmt = discountAmt;
+            Total = total;
+            // Switched last, so a main layout that was hidden comes back already filled.
+            SwitchContent(ProgramContent.StandingOrder);
+        }
+
+        /// <summary>
+        /// Shows the make-changes label for a date still ahead. A null, empty or past date hides
+        /// it, and a value DateTime.Parse cannot read throws.
+        /// </summary>
+        void ShowLastOrderChange(string lastDayOrderChange)
+        {
+            if (string.IsNullOrEmpty(lastDayOrderChange))
+            {
+                ShowMakeChangesLbl = false;
+                return;
+            }
+
+            //DATE NOT NULL
+            var lastChangeDate = DateTime.Parse(lastDayOrderChange);
+            ShowMakeChangesLbl = lastChangeDate > DateTime.Now;
+            if (ShowMakeChangesLbl)
+            {
+                // Formats with the current culture; e.g. 5 March prints as "Mar, 5" under an
+                // English culture.
+                MakeChangesText = lastChangeDate.ToString("MMM, d");
+            }
+        }
+
+        /// <summary>
+        /// Takes an order that no longer exists off the page and returns its properties to their
+        /// values before the first load. FirstName stays, as it belongs to the customer and not
+        /// to the order.
+        /// </summary>
+        void ClearStandingOrder()
+        {
+            ListStandingOrder = null;
+            UpsellItems = null;
+            SubTotal = null;
+            DiscountAmt = null;
+            Total = null;
+            ShowMakeChangesLbl = false;
+            MakeChangesText = null;
+            SwitchContent(ProgramContent.NotLoaded);
+        }
+
+        /// <summary>
+        /// The one place that sets the layout and content flags, so they always agree.
+        /// </summary>
+        void SwitchContent(ProgramContent content)
+        {
+            _CurrentContent = content;
+            ShowMainLayout = content != ProgramContent.NoOrder;
+            ShowNoOrderLayout = content == ProgramContent.NoOrder;
+            ShowOrderDetails = content == ProgramContent.StandingOrder;
+            ShowRecommendations = content == ProgramContent.Recommendations;
+        }
+
+        /// <summary>
         /// Fills UpsellItems from the best-selling products call. A response without success leaves
         /// the current list in place, and exceptions are only tracked, not rethrown, so the caller
         /// carries on either way.
@@ -358,8 +456,9 @@
 
         /// <summary>
         /// Reached from GetStandingOrderData when the order call reports no success. On success it
-        /// fills the same ListStandingOrder the order uses, now with recommended protocols;
-        /// otherwise it swaps the main layout for the no-order layout.
+        /// fills the same ListStandingOrder the order uses, now with recommended protocols, and
+        /// makes sure the main layout is visible; otherwise it swaps the main layout for the
+        /// no-order layout.
         /// </summary>
         async Task GetKnowledgeCenterData()
         {
@@ -378,13 +477,12 @@
                         //SHOW DATA
                         DependencyService.Get<IProgressService>().HideProgress();
                         ListStandingOrder = new ObservableCollection<Protocol>(response.Data.Protocols);
-
+                        SwitchContent(ProgramContent.Recommendations);
                     }
                     else
                     {
                         //SHOW NO ORDER
-                        ShowMainLayout = false;
-                        ShowNoOrderLayout = true;
+                        SwitchContent(ProgramContent.NoOrder);
                     }
 
                     DependencyService.Get<IProgressService>().HideProgress();
@@ -585,7 +683,8 @@
         }
 
         /// <summary>
-        /// Replaced wholesale by GetUpsellProducts rather than edited item by item.
+        /// Replaced wholesale by GetUpsellProducts rather than edited item by item, and set to null
+        /// by ClearStandingOrder when the order is gone.
         /// </summary>
         public ObservableCollection<BestSellingProduct> UpsellItems
         {
